When playing from the console, there is no way to find out what can be clicked. Screen prints every active text and sprite, but it does not say which lines belong to buttons. A button without a label shows only its sprite, or nothing at all, so its object name has to be guessed. When "click" answers "no button", nothing says whether the button is missing or just disabled.

I want a "buttons" command that lists every active button with its name, its label if it has one, and whether it can be clicked. Listing should not advance the game, and the help text should mention the command.

Today the console knows about buttons in two places. Command's "click" case finds its target through Buttons(), which keeps only active, interactable buttons, and matches first by object name and then by LabelOf. Screen walks the active objects and prints a line for each Text with text and each Image with a sprite. It marks a line "(off)" when ButtonOf finds a disabled button on it or above it. So a label sitting on a button's own object does appear on screen, but the line looks just like a plain Text. Nothing separates "Title: Quiz" from "PlayButton: Play" except the naming habits of the scene builders.

The gap is worst for buttons built with Btn and a null label. They carry an Image and no Text of their own. Screen prints them only as "Name: [sprite]", and only if a sprite has been assigned. Otherwise they do not appear at all. Someone driving the game by hand has to guess the object name. A failed click then says only "no button X", and that message is the same whether X does not exist or exists but is not interactable.

A separate listing command fits better than changing Screen. Screen's output is what the tests compare: one test checks that two Screen() calls give the same question, and the game test appends Screen() to its output. Adding button markers there would change every expected screen. A command that prints on request leaves Screen exactly as it is. I will call it "buttons". It is accepted only when nothing follows it, "buttons" when rest == "", so "buttons foo" still falls to the help text. That matches how "key" accepts only "escape".

The listing covers all active buttons, not only the interactable ones. Its whole point is to explain a failed click, so disabled buttons must show, with the same " (off)" suffix that Screen uses. To share the search, I will split the existing query. A new AllButtons() returns every active Button, and Buttons() becomes AllButtons().Where(b => b.interactable). The click behaviour stays exactly as before: same order, same filter, same first match.

Each line is the object name. When LabelOf returns a non-empty string, ": " and the label follow. " (off)" comes last when the button is not interactable. I keep the label raw and do not strip rich-text tags the way Screen does, because "click" compares the typed text against the raw LabelOf value. Printing a stripped label would suggest a click text that does not actually match. The one change is that newlines become spaces, so each button stays on one output line. A label containing a newline cannot be typed as a single command line anyway, and such a button can still be clicked by its name.

Take a menu button named "MoreButton" labelled "More quizzes", and a label-less button named "BackButton" that is currently disabled. Today, "buttons" is an unknown verb. It prints "commands: click X, key escape, drag TILE PLACE, open CategoryChoice, open ImageLevelChoice LEVEL" and returns. With the new command it prints "MoreButton: More quizzes" and then "BackButton (off)". Both lines come in Active() order, which is root order and then tree order, so the list follows the order in which "click" would try its matches.

Listing changes nothing in the game, so the case prints and returns without calling Run. This is the same path the default and "no button" branches already take. Two comments describe that path and have to follow. The default branch's note about which paths skip frames gains the listing. The remark below the switch, which says frames run after every handled command, becomes "every command that acts on the game". The help string gets "buttons" added, which is the one visible text change for unknown commands. The click comment gains a sentence saying that a disabled button can still be seen, marked (off), through "buttons". The header comment names the new command as one of the things Command does.

There are a few edge cases. With no active buttons, for example between scene loads if that ever shows, the listing is empty and the command prints nothing. That is honest and needs no special message. LabelOf relies on GetComponentInChildren, so a label-less button that holds a Text deeper in its tree shows that child's text. That is still the text a click by label would match, so the listing stays consistent with "click". Buttons under an inactive parent are left out, because Active() filters on activeInHierarchy, and "click" could not reach them either.

The list is built in a StringBuilder and written with Console.Write, like Screen's output in the host program. ButtonList stays private, since only Command uses it. Nothing in Program or the tests changes. They keep calling Start, Command and Screen with the same results, except when a test deliberately sends an unknown command and checks the help text.

A test should start the game, send "buttons", and check that a known menu button appears with its label. After a state change that disables a button, it should check that the button gains " (off)". It should also check that "buttons" leaves Screen() unchanged, showing that no frame ran. A second case should send "buttons extra" and expect the help text that now includes "buttons".

@@ -3,7 +3,8 @@
  * objects that live outside any scene, loads the menu and then steps Engine frames until it
  * reports idle or a quit is requested. Command turns a typed line into a button click, the escape
  * key, a tile drag or a direct panel opening, then runs frames again so the results settle before
- * the caller prints Screen. Screen renders each active Text and sprite Image as one line of text.
+ * the caller prints Screen. It can also list the active buttons, which runs no frames. Screen
+ * renders each active Text and sprite Image as one line of text.
  * The helpers at the end (Obj, Add, Label, Btn, Pool, Anim) let both scene builders create named
  * objects under a parent.
  */
@@ -69,7 +70,7 @@
             case "click":
                 // The object name is tried first and the label second. Only active, interactable
                 // buttons are searched, so a disabled button reports "no button" rather than being
-                // clicked.
+                // clicked. The "buttons" command still lists such a button, marked (off).
                 Button button = Buttons().FirstOrDefault(b => b.gameObject.name == rest)
                     ?? Buttons().FirstOrDefault(b => LabelOf(b.gameObject) == rest);
                 if (button == null)
@@ -105,14 +106,18 @@
                 Find("ImageLevelChoice").GetComponent<ImageLevelChoiceController>().SetCategory(level);
                 Find("ImageLevelChoice").SetActive(true);
                 break;
+            case "buttons" when rest == "":
+                // Listing only reads the scene, so it prints and returns without running frames.
+                Console.Write(ButtonList());
+                return;
             default:
-                Console.WriteLine("commands: click X, key escape, drag TILE PLACE, open CategoryChoice, open ImageLevelChoice LEVEL");
-                // Unknown commands return without running frames, as does the "no button" case, so
-                // nothing in the game advances.
+                Console.WriteLine("commands: buttons, click X, key escape, drag TILE PLACE, open CategoryChoice, open ImageLevelChoice LEVEL");
+                // Unknown commands return without running frames, as do the "no button" case and
+                // the button listing, so nothing in the game advances.
                 return;
         }
-        // Frames run after every handled command so listeners, animations and scene loads finish
-        // before Screen is read.
+        // Frames run after every command that acts on the game so listeners, animations and scene
+        // loads finish before Screen is read.
         Run();
     }
 
@@ -189,6 +194,25 @@
         return text == null ? null : text.text;
     }
 
+    /// <summary>
+    /// A line per active button: its object name, its label when it has one, and (off) when it
+    /// cannot be clicked.
+    /// </summary>
+    static string ButtonList()
+    {
+        StringBuilder list = new StringBuilder();
+        foreach (Button button in AllButtons())
+        {
+            // The label is kept raw, tags included, because "click" compares against the raw
+            // LabelOf text; only newlines become spaces so each button stays on one line.
+            string label = LabelOf(button.gameObject);
+            list.AppendLine(button.gameObject.name
+                + (string.IsNullOrEmpty(label) ? "" : ": " + label.Replace('\n', ' '))
+                + (button.interactable ? "" : " (off)"));
+        }
+        return list.ToString();
+    }
+
     static IEnumerable<GameObject> Active()
     {
         // The roots are copied into a list before each one is expanded into its tree. Results come
@@ -197,9 +221,15 @@
             .SelectMany(Engine.Tree).Where(o => o.activeInHierarchy);
     }
 
+    static IEnumerable<Button> AllButtons()
+    {
+        // Every active button, interactable or not, in the same order Active gives.
+        return Active().Select(o => o.GetComponent<Button>()).Where(b => b != null);
+    }
+
     static IEnumerable<Button> Buttons()
     {
-        return Active().Select(o => o.GetComponent<Button>()).Where(b => b != null && b.interactable);
+        return AllButtons().Where(b => b.interactable);
     }
 
     static GameObject Find(string name)
